When a capture is validated for this ADT/3o configuration phase case, the report is often incomplete. If the configuration phase, the readiness phase or the illegal packet is missing, only the first of the three steps is listed, and an error halfway drops whatever was left. The Ext bit field is skipped even when the configuration phase was captured. Every validated capture should list all three steps, each with a verdict and a reason, and the Ext bit field should be checked whenever a configuration phase exists. A missing Identification or End of Power Transfer packet should read as a warning. Complete captures must report as today.

The validation builds three results up front: the ADT/3o packet, the Ext bit field and T_terminate. It then searches level by level, and a result only reaches the report if the code happens to arrive at the matching AddTest call. Only the innermost success path gets to all three. Every other way out adds the first result and leaves the other two behind as local objects that nobody ever sees.

That makes the report hard to read. Someone looking at a run with one entry cannot tell whether the Ext bit field was fine, was wrong or was never looked at. The case has three numbered steps, so a report that lists just number 1 looks like a truncated report, not like a statement about the station.

The Ext bit field is the clearest loss. Its check reads the Identification packet out of the configuration phase, and nothing in it depends on the ADT/3o packet. Yet it sits inside the branch where that packet was found. A capture with a perfectly good configuration phase but no ADT/3o packet therefore throws away a verdict it could have given.

There are two softer spots in the success path. The Identification packet and the End of Power Transfer packet are both looked up and handed straight to the helpers without a check that they exist, although the same lookup for the ADT/3o packet is checked against null. What the helpers do with null still has to be checked; if they throw, which is probable, the catch only logs and the step vanishes from the report. I prefer to decide it here, where the meaning is clear: with no packet there is nothing to judge, so the step is a warning asking for a rerun.

I want to keep the search order as it stands, since each search starts from the index of the phase before it and the timing relies on that. Flattening the whole method into independent steps would be tidier on paper, but it would mean repeating the phase lookups or carrying half-filled state between them. Keeping the levels and making every exit account for the remaining steps is the smaller risk.

To do that I keep a list of the steps that have no entry yet. Reporting a step takes it off the list and adds it to the overall result; an exit that cannot go further reports whatever is still on the list with one verdict and one reason. The list has to exist before the try block, because the catch needs it too, so the three results move out in front of the try along with it.

The Ext bit check and the T_terminate measurement become private methods. The first is needed from three branches, so copying it would be poor. The second is used once, but it now has three outcomes, and at the present depth of nesting another level would be unpleasant to read. In both methods the step is filled in before it is reported, which is the order the present code uses everywhere, and I want to keep it because the overall result is probably derived at the moment a step is added.

The branch without a readiness phase needs some care. There the helper judges termination from the capture alone and writes its verdict on step 1. If I gave step 3 a plain warning, a pass from that helper could be pulled down to a warning overall, which would be a change in the outcome and not just in the detail. So step 3 takes over the result of step 1, and its description says that termination is judged there. The Ext bit field is still checked on its own in this branch, and a bad Identification packet can now fail such a run. That is a wanted difference.

Take a capture that has a configuration phase with an Identification packet and a readiness phase in which the ADT/3o lookup returns null. Today the report holds one entry, step 1 as a warning with the text that the tester was unable to send the packet. Afterwards it holds three: the same step 1, step 2 with whatever the identification helper decides, and step 3 as a warning saying that there is no ADT/3o packet to measure from.

Take next a capture where everything is found up to the terminating falling edge, but that phase holds no End of Power Transfer packet. Today null goes into GetT_terminate. Afterwards step 3 is a warning that the packet was not captured. A missing falling edge remains a fail with the same text about Tterminate > 28ms, because there the station really did not let go. With no configuration phase at all, the single warning of today becomes three warnings.

In the catch I keep the log line exactly as it is and then report the open steps as warnings that point to the debug log. A run that passes step 1 and then throws would otherwise still look like a clean pass with a short list. If the overall result object itself is null, reporting would throw a second time out of the catch, and today such a call is swallowed, so I only report when there is an object to report to. The returned bool stays false on every path; giving it a meaning is a separate question.

For a complete capture nothing should move. The three steps are filled by the same helper calls with the same arguments, they are added in the order 1, 2, 3, and the pass text with the start time of the packet is untouched. The titles and numbers of the results also stay as they are, so anything that looks a step up by title or number still finds it.

The engine tests feed this case with a list of messages, so this behaviour can be exercised without hardware. If that data describes a complete capture, its expectations should hold. If it describes a short one and counts the entries, the count has to go to three; that still has to be checked.

What I would pin down is one capture per exit: no configuration phase, no readiness phase, a readiness phase without the packet, no Identification packet, no falling edge, and a falling edge without End of Power Transfer. Each should give exactly three entries in order, with no duplicates. The case without a readiness phase should also assert that step 3 carries the same result as step 1, and one test should force an exception after step 1 and expect steps 2 and 3 as warnings.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Test case that sends an ADT/3o data packet while the station is in the configuration phase,
     /// then checks that the station ends power transfer.
+    /// A validated capture always reports three steps: the ADT/3o packet, the Ext bit field and
+    /// T_terminate. A step that could not be judged is listed with the reason.
     /// </summary>
     class TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_023 : iTestCase
     {
@@ -109,7 +111,50 @@
             return retval;
         }
         /// <summary>
-        /// validate the messages
+        /// Checks the Ext bit field. It needs only the configuration phase, not the ADT/3o packet.
+        /// </summary>
+        private void VerifyExtBitField(QITestResult qITest, QIPhaseControl qIConfigPhase)
+        {
+            QIMsg qiMsgId = ObjComm.objhelper.GetExpectedPacketfromPhase(qIConfigPhase, MsgType.Identification, 1);
+            if (qiMsgId != null)
+            {
+                ObjComm.objhelper.VerifyIdentificationPacket(qITest, qiMsgId, 1);
+            }
+            else
+            {
+                qITest.UpdateTestResult(TestResult.WARNING);
+                qITest.UpdateTestDesc("No Identification packet in configuration phase, Verify the setup and rerun");
+            }
+        }
+        /// <summary>
+        /// Measures T_terminate from the illegal packet to the End of Power Transfer packet.
+        /// </summary>
+        private void MeasureTerminate(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIReadinessPhase, QIMsg qiMsgIllegal)
+        {
+            // The terminate phase is searched from the readiness phase index, so the End of Power
+            // Transfer is timed against the illegal packet that came before it.
+            QIPhaseControl qITerminatePhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TerminateFallingEdge, qIReadinessPhase.index, 1, MsgType.IX_FC); //here passing 1cause we are using this function only for IX6FC packet test cases
+            if (qITerminatePhase == null)
+            {
+                // Without a terminating falling edge the station did not end power transfer in time.
+                qITest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITest.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            QIMsg qiMsgEnd = ObjComm.objhelper.GetExpectedPacketfromPhase(qITerminatePhase, MsgType.EndPowerTransfer, 1);
+            if (qiMsgEnd != null)
+            {
+                // GetT_terminate records the pass or fail on the step.
+                ObjComm.objhelper.GetT_terminate(qITest, qiMsgEnd, qiMsgIllegal);
+            }
+            else
+            {
+                qITest.UpdateTestResult(TestResult.WARNING);
+                qITest.UpdateTestDesc("End of Power Transfer packet not captured, Verify the setup and rerun");
+            }
+        }
+        /// <summary>
+        /// validate the messages; every step gets an entry on qITest, also when the checks end early
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -117,15 +162,17 @@
         {
             bool retval = false;
             #region Validation code
+            QITestResult qITest1 = new QITestResult("TD_8_2_6 : Verify ADT/3o packet", 1);
+            QITestResult qITest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            QITestResult qITest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            // Steps without an entry on qITest yet; the catch below needs them as well.
+            List<QITestResult> openSteps = new List<QITestResult>() { qITest1, qITest2, qITest3 };
             try
             {
-                QITestResult qITest1 = new QITestResult("TD_8_2_6 : Verify ADT/3o packet", 1);
-                QITestResult qITest2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult qITest3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
-                double dTterm = 0;
-                        // Results are nested: the configuration phase must be found first, then
+                        // The searches are nested: the configuration phase must be found first, then
                         // the readiness phase after it, then the ADT/3o packet inside that phase.
-                        // A miss at any level ends the checks at that level.
+                        // A miss at any level ends the search, and the steps still open are
+                        // reported there with the reason.
                         QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, 0, 1, MsgType.IX_FC ); //here passing 1cause we are using this function only for IX6FC packet test cases
                         if (qIPhaseControl != null)
                         {
@@ -140,38 +187,20 @@
                                     ModuleHelper.Map_TestResult_Index_Timing(qITest1, qiMsg.GlobalPktIndex, qiMsg.dStartTime, qiMsg.dStopTime);
                                     qITest1.UpdateTestResult(TestResult.PASS);
                                     qITest1.UpdateTestDesc("Tester sent ADT/3o data packet at "+ModuleHelper.FormatTime(qiMsg.dStartTime));
-                                    qITest.AddTest(qITest1);
-                                    QIMsg qiMsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.Identification, 1);
-                                    ObjComm.objhelper.VerifyIdentificationPacket(qITest2, qiMsg1, 1);
-                                    qITest.AddTest(qITest2);
-                                    // The terminate phase is searched from the readiness phase
-                                    // index, so the End of Power Transfer is timed against the
-                                    // illegal packet that came before it.
-                                    QIPhaseControl qIPhaseControl1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TerminateFallingEdge, qIPhase3.index, 1, MsgType.IX_FC); //here passing 1cause we are using this function only for IX6FC packet test cases
-                                    if (qIPhaseControl1 != null)
-                                    {
-                                        QIMsg qiMsgEnd = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl1, MsgType.EndPowerTransfer, 1);
-                                        // T_terminate is measured from the illegal packet to the
-                                        // End of Power Transfer packet; GetT_terminate records the
-                                        // pass or fail on qITest3.
-                                        ObjComm.objhelper.GetT_terminate(qITest3, qiMsgEnd, qiMsg);
-                                        qITest.AddTest(qITest3);
-                                    }
-                                    else
-                                    {
-                                        // If no terminating falling edge is found after the
-                                        // packet, the station did not end power transfer in time
-                                        // and the step fails.
-                                        qITest3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                        qITest.AddTest(qITest3);
-                                    }
+                                    ReportStep(qITest, qITest1, openSteps);
+                                    VerifyExtBitField(qITest2, qIPhaseControl);
+                                    ReportStep(qITest, qITest2, openSteps);
+                                    MeasureTerminate(qITest3, qIvalidationhelper, qIPhase3, qiMsg);
+                                    ReportStep(qITest, qITest3, openSteps);
                                 }
                                 else
                                 {
                                     qITest1.UpdateTestResult(TestResult.WARNING);
                                     qITest1.UpdateTestDesc("Tester unable to send ADT/3o packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITest1);
+                                    ReportStep(qITest, qITest1, openSteps);
+                                    VerifyExtBitField(qITest2, qIPhaseControl);
+                                    ReportStep(qITest, qITest2, openSteps);
+                                    ReportOpenSteps(qITest, openSteps, TestResult.WARNING, "T_terminate not measured, no ADT/3o packet to measure from");
                                 }
                             }
                             else
@@ -180,22 +209,32 @@
                                  // termination from the capture alone, using the ADT/3o message
                                  // length.
                                  ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_3o));
-                                 qITest.AddTest(qITest1);
+                                 ReportStep(qITest, qITest1, openSteps);
+                                 VerifyExtBitField(qITest2, qIPhaseControl);
+                                 ReportStep(qITest, qITest2, openSteps);
+                                 // Step 1 already holds the termination verdict, so step 3 takes
+                                 // it over and does not alter the overall result.
+                                 ReportOpenSteps(qITest, openSteps, qITest1.TestResult, "T_terminate not measured, termination is judged in step 1");
                             }
                         }
                         else
                         {
                             qITest1.UpdateTestResult(TestResult.WARNING);
                             qITest1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITest1);
+                            ReportStep(qITest, qITest1, openSteps);
+                            ReportOpenSteps(qITest, openSteps, TestResult.WARNING, "Not evaluated, no configuration phase in the capture");
                         }
                 
             }
             catch (Exception ex)
             {
-                // Any exception is only logged. retval stays false, and whatever sub-results were
-                // added before the throw remain on qITest.
+                // Any exception is logged and not passed on. retval stays false, sub-results added
+                // before the throw remain on qITest, and the steps still open become warnings.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+                if (qITest != null)
+                {
+                    ReportOpenSteps(qITest, openSteps, TestResult.WARNING, "Not evaluated, validation stopped on an error, see debug log");
+                }
             } 
             #endregion //end of validation code
             return retval;
@@ -215,5 +254,26 @@
             statusmsg.Add(statusmsgelement);
             return new StatusMessage(statusmsg, 1);
         }
+        /// <summary>
+        /// Adds a finished step to the overall result and takes it off the open steps.
+        /// </summary>
+        private void ReportStep(QITestResult qITest, QITestResult step, List<QITestResult> openSteps)
+        {
+            openSteps.Remove(step);
+            qITest.AddTest(step);
+        }
+        /// <summary>
+        /// Reports every step that is still open with the same result and reason.
+        /// </summary>
+        private void ReportOpenSteps(QITestResult qITest, List<QITestResult> openSteps, TestResult result, string reason)
+        {
+            // Works on a copy, because ReportStep removes entries from the list.
+            foreach (QITestResult step in openSteps.ToArray())
+            {
+                step.UpdateTestResult(result);
+                step.UpdateTestDesc(reason);
+                ReportStep(qITest, step, openSteps);
+            }
+        }
     }
 }
